The batch order-model job is only tested with every quote line ticked, so it would still pass if the job ignored the ticks and set the whole quote. Also cover a user ticking just one of the two lines: that line gets the model and the other stays unset.

Ticked puts a checked attribute in front of every occurrence of the grid's checkbox name, because string Replace hits them all. With the two lines of QNBJD0001 the batch jobs therefore always post both ticks, and the closing assertion expects "1 QN-YJV22 Y|2 QN-YJV22 Y". A job that read the ticks wrongly, or never read them and updated every line of the quote, would give exactly that string. Since these jobs find their lines by number, picking the wrong line is the mistake most worth catching.

I want a way to tick one box by its place in the grid, and a case that uses it. Giving Ticked an optional argument would work, but it would mix two ways of walking the body in one helper, so I prefer a sibling, TickedOnly, and leave Ticked as it is. It steps through the occurrences with ordinal IndexOf and inserts the same attribute before the chosen one. If the grid has too few boxes the search ends at -1, and the helper should fail there with a clear message, not tick something else.

The new case ticks the second line, not the first, so a job that falls back to the first row is caught too. It clears the model on both lines beforehand, since the other batch case leaves them set, and it ticks again after the menu postback, as that case does. One menu choice is enough here; the production type need not be repeated.

The check has to show the untouched line. In SQL, joining a null into a string gives null and string_agg skips it, so I use coalesce to print a dash. A correct job gives "1 -|2 QN-YJV22"; one that sets everything gives "1 QN-YJV22|2 QN-YJV22", and one that takes the wrong row gives "1 QN-YJV22|2 -". This relies on the grid listing the lines in number order with one such checkbox per line, which is probably so but still has to be checked against the page.

@@ -11,6 +11,17 @@
         private readonly SiteFixture site;
 
         public QuoteLineNumberJobTests(SiteFixture site) { this.site = site; }
+
+        // Ticks one line alone, by its place in the grid (0 is the first).
+        private static SiteFixture.Response TickedOnly(SiteFixture.Response list, int line)
+        {
+            const string box = "name=\"ctl00$MasterCenter$grdContentGrid$chk\"";
+            int at = list.Body.IndexOf(box, System.StringComparison.Ordinal);
+            for (int i = 0; i < line && at >= 0; i++) at = list.Body.IndexOf(box, at + box.Length, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "no checkbox for grid line " + line);
+            list.Body = list.Body.Insert(at, "checked=\"checked\" ");
+            return list;
+        }
 
         private static SiteFixture.Response Ticked(SiteFixture.Response list)
         {
@@ -35,6 +46,18 @@
                 + " from XLXSBJDMX where XLXSBJDMX_BJDID = 'QNBJD0001'"));
         }
 
+        // 批量设置下单型号 with the second line alone ticked: the first line is left without a model.
+        [Fact]
+        public void BatchOrderModelLeavesTheUntickedLineAlone()
+        {
+            Scalar("update XLXSBJDMX set XLXSBJDMX_XDXLXHID = null where XLXSBJDMX_BJDID = 'QNBJD0001'");
+            SiteFixture.Response list = TickedOnly(site.PostBack(TickedOnly(site.Get("CXBJDList.aspx?p.BJDID=QNBJD0001"), 1), "ctl00$MasterLargeToolbar$btnBatchSet", "menu:0"), 1);
+            site.PostBack(Typed(site.Get(Opened(list)), "ctl00$MasterCenter$cbxXDXH", "QN-YJV22"), "ctl00$MasterLargeToolbar$btnQR");
+            site.PostBack(Typed(list, "ctl00$MasterInfo$txtModelId", "QN-YJV22"), "ctl00$MasterLargeToolbar$btnSetOrderModelBatch");
+            Assert.Equal("1 -|2 QN-YJV22", Scalar("select string_agg(XLXSBJDMX_XH || ' ' || coalesce(XLXSBJDMX_XDXLXHID, '-'), '|' order by XLXSBJDMX_XH)"
+                + " from XLXSBJDMX where XLXSBJDMX_BJDID = 'QNBJD0001'"));
+        }
+
         // 按运距运重运距运件调运费 → a line double-clicked opens that line's reel list (BJYF_YJZPList).
         [Fact]
         public void DoubleClickedLineOpensItsReels()
